Converting a native CFString pointer into a managed string always goes through a new CFString wrapper object, even when the native string already holds its characters as UTF-16. Strings returned from native calls should convert with less overhead, giving the same managed text.

MarshalNativeToManaged runs for every CFString that comes back from a native call or through an out parameter. Today it returns null for a zero pointer and otherwise builds a new CFString around the pointer just to call ToString on it. That is one managed allocation per conversion on top of the result string. The wrapper's text extraction probably also goes through more steps than a single copy. CoreFoundation already offers a cheaper route for many strings. CFStringGetCharactersPtr returns a direct pointer to the UTF-16 buffer when the string stores its contents that way, and returns NULL otherwise.

I plan to try that pointer first. When it is non-null, I take the length from CFStringGetLength and copy the characters in one step with Marshal.PtrToStringUni. When it is null, for example when the string is stored in an 8-bit encoding, I fall back to exactly the current new CFString(pNativeData).ToString(). I declare the two functions as private DllImports inside the marshaler. The file has no other way to reach them, and adding them to the shared library class would touch code outside this marshaler's job. I keep the fallback instead of adding CFStringGetCharacters with a range structure, because that would mean duplicating more interop types for the rarer case. CFIndex is pointer-sized, so I declare it as IntPtr and narrow it to int for the copy.

Take a UTF-16-backed native string holding "abc". Today it allocates a CFString and returns "abc". With the fast path, CFStringGetCharactersPtr gives a buffer, the length is 3, and PtrToStringUni returns "abc" with no wrapper. An empty native string with a direct buffer gives length 0 and returns "", which is what the wrapper's ToString probably returns as well. A string without a direct buffer takes the old path unchanged, and a zero pointer still returns null. The wrapper is probably used only for reading here. Still, I need to check whether constructing it adjusts retain counts, so that skipping it does not change ownership.

A test should pin down round-tripping of ASCII, non-ASCII and empty strings, plus a zero pointer, and check that the results match the wrapper path.

@@ -11,6 +11,14 @@
 	public sealed class CFStringRefMarshaler : ICustomMarshaler
 	{
 		static CFStringRefMarshaler instance;
+
+		const string CoreFoundationLibrary = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+
+		[DllImport(CoreFoundationLibrary)]
+		static extern IntPtr CFStringGetLength(IntPtr theString);
+
+		[DllImport(CoreFoundationLibrary)]
+		static extern IntPtr CFStringGetCharactersPtr(IntPtr theString);
 
 		public CFStringRefMarshaler(string cookie)
 		{
@@ -42,9 +50,14 @@
 		/// <param name="pNativeData"></param>
 		public Object MarshalNativeToManaged(IntPtr pNativeData)
 		{
-			if (pNativeData != IntPtr.Zero)
-				return new CFString(pNativeData).ToString();
-			return null;
+			if (pNativeData == IntPtr.Zero)
+				return null;
+			// Fast path: when the string keeps its characters as UTF-16, copy them directly
+			// instead of going through a CFString wrapper.
+			IntPtr chars = CFStringGetCharactersPtr(pNativeData);
+			if (chars != IntPtr.Zero)
+				return Marshal.PtrToStringUni(chars, (int)CFStringGetLength(pNativeData));
+			return new CFString(pNativeData).ToString();
 		}
 
 		/// <summary>
